When the unbalance in a plane is too large for any allowed hole pattern, the automatic pattern calculation only warns that there is no solution and stores nothing. An operator who would gladly take out most of the unbalance now and finish in a second run gets no help.

Add an option, off by default, to accept a partial pattern: the one that corrects the most at full allowed depth while staying inside the rotor sector. Each plane should also expose what percentage of the requested correction its stored pattern covers, 100 for a complete one. With the option off, results must stay as today.

The automatic pattern is all or nothing today. After the hole count search, holesUsed is either the count that reached the target moment or 0. The comment above the check says that 0 means the angle limit ended the search before either sum reached the target, and that nothing is stored in that case. The operator sees the warning "No ... auto pattern solution found, adjust drill parameters" and that is the end of it.

That is a poor answer for a heavily unbalanced rotor. If the drill can remove three quarters of the requested moment, drilling that much and measuring again is a sensible way to work. The information needed to propose it already exists when the search gives up: the deepest allowed hole, its net moment in maxMoment, and alpha, the pitch between neighbouring holes. Only the decision to use them is missing.

I want this to be opt-in. A partial pattern is not a balanced rotor, and somebody used to reading a new pattern as a full correction should not start getting partial ones unasked. So AllowPartialAutoPattern is a plain bool property that defaults to false, and the new branch requires it. With it off, holesUsed stays 0 and the same warning follows.

A property also suits the callers better than another argument. The calculation is started with only a flag for Sub or Add and a plane, for the left and right planes in both modes, and those calls can stay as they are. Setting the property does not trigger a calculation by itself; it takes effect the next time a pattern is worked out. I say so in its summary, because a user interface bound to it will probably want to start a recalculation itself.

Next is which partial pattern to pick. The simple choice is the highest count the angle limit permits, but that is wrong in two ways. First, more holes do not always correct more. With alpha at 80 degrees, two holes give 2cos40, about 1.532 times one hole's moment, while three give 1 + 2cos80, about 1.347. The two side holes of the three sit so far round that they add less than the pair straddling the unbalance. So I compare the projected sums and keep the largest, not the last. The comparison is strict, so a tie keeps the smaller count.

Second, the widest pattern may not fit on the rotor. A sector rotor can have room for the unbalance angle itself and not for holes far to either side. Proposing a partial pattern that hangs over the edge would help nobody, so StrongestPatternInSector tests both outer holes of each candidate. It uses VectorWithinSector for radial holes and AxialHoleWithinSector on a clone for axial ones, since an axial hole has to fit with its own width. The clone matters because the max hole is still needed afterwards and its RotorAngle should not be disturbed.

The search stops at the first count whose edge leaves the sector instead of skipping it and carrying on. Each further count is wider, so on an ordinary sector nothing beyond that point can fit. Where the excluded part of the rotor is narrow, a wider pattern could have both edges on the far side of it with a hole in between, and stopping early keeps that from being chosen.

The centre angle depends on the mode. For Sub the holes lie around the unbalance angle; for Add they lie half a turn away, as the NPA(... + Math.PI) step does when holes are placed. I pass that centre into the helper, so the sector test looks at the places where the holes will go.

An example shows the difference. Take alpha at 30 degrees, maxMoment at 10 and a requested moment of 50. The sums for one to five holes are 1, 1.932, 2.732, 3.346 and 3.732, so the best pattern reaches about 37.3. Under the present lines holesUsed is 0 and nothing is stored. With the option on and a full-turn rotor, five holes are chosen at the maximum depth and the coverage is about 74.6 percent. If the rotor is a sector reaching only 50 degrees either side of the pattern centre, five radial holes would put their edges at 60 degrees, so four are chosen with edges at 45, and the coverage is about 66.9 percent.

The depth needs its own branch. The present code divides the target moment by totLeft to find what each hole must carry, and totLeft means the sum that met the target. In the partial case nothing met it. The max hole already has the right depth, because every hole is drilled as deep as allowed, so the partial case skips that sizing and leaves PatternMaxHole alone. I keep the partial sum in its own variable, so totLeft retains its meaning. The mass read just after is then the full-depth mass, and the comments that spoke only of a reduced hole are reworded to stay true.

Once a partial count is chosen, it goes through the same path as a complete one. The holes are built, stored and checked by the existing code, and if that code flags a problem the final message still says the solution needs refinement. A partial pattern without a flagged problem gets its own closing message instead of "has a good auto pattern solution", which would be misleading for something that leaves unbalance behind.

The log alone is not enough for other code to tell the two kinds apart, so each plane gets a coverage percentage. It is the partial sum times maxMoment over the requested moment, and 100 for a complete pattern. It is relative to what was asked for, not to the measured unbalance, and the summaries say so. It is written only when a pattern has been stored, so after a failed calculation it still describes the pattern left in place. Before any pattern it is 0.

There are two small guards. The partial branch requires maxMoment to be greater than 0, because a hole with no net moment cannot correct anything at any count. And the helper returns 0 if not even a single hole fits the sector, which can happen for an axial hole whose centre is inside but whose width is not. In both cases the flow falls through to the existing warning with nothing stored, so a count of 0 keeps one meaning.

Tests should pin down the choice as well as the presence of a result. With the option off, an unreachable target must leave the stored pattern untouched. With it on, the 30 degree case should give five holes at maximum depth and roughly 74.6 percent, the narrower sector four holes and roughly 66.9, and an 80 degree pitch two holes, not three. An Add case should show the pattern centred half a turn from the unbalance, and a reachable target should still get its reduced depth and report 100 whether the option is on or off.

@@ -4,7 +4,9 @@
  * one deepest allowed hole from the drill and rotor limits and derives the minimum angular pitch
  * between neighbouring holes. It then adds holes symmetrically about the unbalance angle until
  * their combined projected moment can reach the target, and scales the depth down so that hole
- * count gives the target exactly. The pattern is checked against the rotor sector and wall
+ * count gives the target exactly. If no hole count reaches the target and partial patterns are
+ * allowed, the strongest pattern that fits the rotor sector is used at full depth instead. The
+ * pattern is checked against the rotor sector and wall
  * thickness settings, and the holes, angles, depth and summed correction vector are written to the
  * chosen plane's properties, with all problems reported only through the logger.
  */
@@ -21,6 +23,33 @@
 {
 	public partial class BalanceCalc : LamdaExpressionINotifyPropertyChanged
 	{
+		#region partial auto pattern
+		/// <summary>
+		/// When true, an unbalance too large for any allowed pattern gets the strongest full depth
+		/// pattern that fits the Rotor sector, instead of no pattern at all. Default is false.
+		/// Takes effect the next time an auto pattern is calculated.
+		/// </summary>
+		public bool AllowPartialAutoPattern { get; set; }
+
+		/// <summary>
+		/// Percentage of the requested correction moment that the stored Left Plane auto pattern covers,
+		/// 100 for a complete pattern, 0 before any pattern is stored
+		/// </summary>
+		public double LeftPlaneAutoPatternCoveragePercentage { get; private set; }
+
+		/// <summary>
+		/// Percentage of the requested correction moment that the stored Right Plane auto pattern covers,
+		/// 100 for a complete pattern, 0 before any pattern is stored
+		/// </summary>
+		public double RightPlaneAutoPatternCoveragePercentage { get; private set; }
+
+		/// <summary>
+		/// Percentage of the requested correction moment that the stored Static Balance auto pattern covers,
+		/// 100 for a complete pattern, 0 before any pattern is stored
+		/// </summary>
+		public double StaticBalanceAutoPatternCoveragePercentage { get; private set; }
+		#endregion
+
 		/// <summary>
 		/// Projected drill depths are calculated and can be compared, if 0 then no solution exists
 		/// </summary>
@@ -137,7 +166,7 @@
 			}
 			// The max hole is the deepest hole the drill, operator limit and rotor allow; its
 			// moment and pitch drive the hole count, and its depth is later cut down to the
-			// working depth.
+			// working depth, or kept in full for a partial pattern.
 			DrilledHole PatternMaxHole = new DrilledHole(useOrientation, useDrill, usedRotor, VM); // so we have the max programmed hole info
 			// Minimum wall thickness comes from the drill clearance, so it shapes both the depth
 			// limit and the pitch.
@@ -247,7 +276,24 @@
 			}
 			#endregion
 			// holesUsed stays 0 when the angle limit ends the loop before either sum reaches the
-			// target; nothing is stored in that case.
+			// target. If partial patterns are allowed, the strongest full depth pattern inside the
+			// rotor sector is used then.
+			bool partialPattern = false;
+			double coveragePercentage = 100.0d;		// share of the requested moment the pattern corrects
+			if (holesUsed == 0 && AllowPartialAutoPattern && maxMoment > 0)
+			{
+				double partialSum;
+				// Sub holes lie around the unbalance angle, Add holes half a turn away from it.
+				double patternCenterAngle = SubMass ? useUBMomentVector.Angle : NPA(useUBMomentVector.Angle + Math.PI);
+				holesUsed = StrongestPatternInSector(PatternMaxHole, patternCenterAngle, alpha, useCorrectionRadius.ModelUnitsValue, planeName, out partialSum);
+				if (holesUsed > 0)
+				{
+					partialPattern = true;
+					coveragePercentage = 100.0d * partialSum * maxMoment / useUBMomentVector.MomentUnit.ModelUnitsValue;
+					logger.Warn(@"{0} {1} auto pattern cannot reach the full correction, using {2} full depth holes", planeName, txtSubMass, holesUsed);
+				}
+			}
+			// Still 0 means there is no pattern to offer; nothing is stored in that case.
 			if(holesUsed == 0)
 			{
 				logger.Warn(@"No {0} {1} auto pattern solution found, adjust drill parameters", planeName, txtSubMass);
@@ -256,7 +302,13 @@
 			else
 			{
 				logger.Debug(@"{0} {2} auto pattern has {1} holes", planeName, holesUsed, txtSubMass);
-				if (PatternMaxHole.Orientation == HoleOrientations.Radial)
+				if (partialPattern)
+				{
+					// The max hole already has the deepest allowed depth, and a partial pattern
+					// needs all of it.
+					logger.Debug(@"{0} partial pattern keeps the max hole depth", planeName);
+				}
+				else if (PatternMaxHole.Orientation == HoleOrientations.Radial)
 				{
 					// Dividing the target moment by the unitless sum gives the moment each hole
 					// must carry, not a length, and SetRadialDepthFromMoment turns it into a
@@ -275,7 +327,7 @@
 				}
 				logger.Debug(@"Hole Drill Depths = {0} {1}", VM.LengthViewUnitsFromModelUnits(PatternMaxHole.Depth.ModelUnitsValue), VM.VMLengthViewUnitsSymbol);
 				// Read after the depth was set, so this is the mass of the reduced hole, not the
-				// full-depth one.
+				// full-depth one, unless the pattern is partial.
 				targetHoleMass = PatternMaxHole.MassRemoved.ModelUnitsValue;
 				logger.Debug(@"TargetHoleMass = {0}", ViewUnits.ToString(targetHoleMass, units.MassViewUnit, 2));
 				// Example: 4 holes at 30 degrees span 90 degrees, so the edges sit 45 degrees
@@ -362,7 +414,7 @@
 						fullDepthHole.RotorAngle = useUBMomentVector.Angle + ((i - (holesUsed / 2) - 1) * alpha) + (alpha / 2);
 						if (!SubMass)
 							fullDepthHole.RotorAngle = NPA(fullDepthHole.RotorAngle + Math.PI);
-						// Each even-pattern hole adds the reduced hole mass times the correction
+						// Each even-pattern hole adds targetHoleMass times the correction
 						// radius at its own angle.
 						CV.SetPolarValue(targetHoleMass * PatternMaxHole.Rotor.CorrectionRadius, fullDepthHole.RotorAngle);
 						CVfinal = CVfinal + CV;
@@ -494,10 +546,26 @@
 				}
 				#endregion
 				#region calculations done
-				// The pattern has already been stored even when a problem was flagged; the flag
-				// only picks the log message.
+				// The coverage always belongs to the pattern stored above, so it is only written
+				// here and not when the calculation ends without a pattern.
+				switch (Plane)
+				{
+					case CorrectionPlanes.LeftPlane:
+						this.LeftPlaneAutoPatternCoveragePercentage = coveragePercentage;
+						break;
+					case CorrectionPlanes.RightPlane:
+						this.RightPlaneAutoPatternCoveragePercentage = coveragePercentage;
+						break;
+					case CorrectionPlanes.StaticBalance:
+						this.StaticBalanceAutoPatternCoveragePercentage = coveragePercentage;
+						break;
+				}
+				// The pattern has already been stored even when a problem was flagged; the flags
+				// only pick the log message.
 				if (HoleCalculationProblem)
 					logger.Info("{0} {1} auto pattern solution needs refinement, adjust drill parameters.", planeName, txtSubMass);
+				else if (partialPattern)
+					logger.Info("{0} {1} has a partial auto pattern solution, {2:F1}% of the requested correction", planeName, txtSubMass, coveragePercentage);
 				else
 					logger.Info("{0} {1} has a good auto pattern solution", planeName, txtSubMass);
 				#endregion
@@ -543,6 +611,56 @@
 			return DegreesToRadians(alphaDeg);
 		}
 
+		/// <summary>
+		/// Finds the hole count whose pattern has the largest projected moment while its first and last
+		/// holes stay inside the Rotor sector
+		/// </summary>
+		/// <returns>Number of holes, 0 if not even one hole fits the sector</returns>
+		/// <param name="maxHole">Deepest allowed hole</param>
+		/// <param name="centerAngle">Angle the pattern is centred on, radians</param>
+		/// <param name="alpha">Angle between neighbouring holes, radians</param>
+		/// <param name="correctionRadius">Correction radius in model units, used for axial holes</param>
+		/// <param name="planeName">Plane name for the log</param>
+		/// <param name="projectedSum">Projected moment of the pattern in multiples of one hole's moment</param>
+		private int StrongestPatternInSector(DrilledHole maxHole, double centerAngle, double alpha, double correctionRadius, string planeName, out double projectedSum)
+		{
+			int bestCount = 0;
+			projectedSum = 0;
+			// Same quarter turn limit as the search for a complete pattern.
+			for (int holeCount = 1; holeCount / 2 * alpha < (Math.PI / 2); holeCount += 1)
+			{
+				double halfSpread = (holeCount - 1) * alpha / 2.0d;
+				// Every further count is wider, so the first one to leave the sector ends the search.
+				if (!PatternEdgeWithinSector(maxHole, centerAngle - halfSpread, correctionRadius, planeName)
+					|| !PatternEdgeWithinSector(maxHole, centerAngle + halfSpread, correctionRadius, planeName))
+					break;
+				double sum = 0;
+				for (int i = 0; i < holeCount; i += 1)
+					sum += Math.Cos(i * alpha - halfSpread);
+				// More holes can project less: with alpha 80 degrees two holes give 1.532 and
+				// three give 1.347, so the largest sum is kept and not the last one.
+				if (sum > projectedSum)
+				{
+					projectedSum = sum;
+					bestCount = holeCount;
+				}
+			}
+			return bestCount;
+		}
+
+		/// <summary>
+		/// Checks one outer hole of a pattern against the Rotor sector: by its angle for a radial hole,
+		/// as a whole hole for an axial one
+		/// </summary>
+		private bool PatternEdgeWithinSector(DrilledHole maxHole, double edgeAngle, double correctionRadius, string planeName)
+		{
+			if (maxHole.Orientation == HoleOrientations.Radial)
+				return VectorWithinSector(edgeAngle, maxHole.Rotor.StartAngle, maxHole.Rotor.EndAngle);
+			DrilledHole edgeHole = maxHole.Clone();
+			edgeHole.RotorAngle = edgeAngle;
+			return AxialHoleWithinSector(edgeHole, correctionRadius, planeName);
+		}
+
 		#region InputParms
 		/// <summary>
 		/// Returns false without logging when BalancerConfig is not Full; otherwise it runs every
